The save tests mimic closing and reopening the game by repeating the same two steps (resetting the scripts' statics, then loading the game scene) five times across three tests. That pattern is easy to get half wrong in a new test, for example by forgetting the reset. The save coverage also has two gaps. Nothing checks that pressing Guardar twice, or saving loaded cubes unchanged, brings each cube back exactly once. Nothing checks that after B wipes the save, a fresh start and Cargar bring nothing back. Wanted: one shared way to reopen the game, and cases for both gaps.

The tests in this class act as a player would, and several of them depend on a fresh start: save, close the game, open it again, load. The header comment says this is done by resetting the statics and loading the game again, so that only the save file carries over. In the test bodies this appears as the pair ReiniciarEstaticos(); Empezar(2); written out every time. The Guardar/Cargar test uses it once. The test about saving after destroying an older cube uses it twice, and so does the test about Cargar after building. Each time the two lines must appear together and in that order. If a test loads without the reset, the static counters from the first session carry into the second, and the test is no longer checking what a player would see.

I want the pair to have a single name. I'll add a small helper, Reabrir, next to Empezar. It calls ReiniciarEstaticos and then Empezar(2), and its summary says it stands in for closing and reopening the game. All five places in the three existing tests will use it, so what each of them does stays exactly the same. I'm not giving it a scene parameter. Every fresh start in the file reopens scene 2, and the saved cubes only matter in the game scene. A parameter would invite callers to reopen the menu or the splash, which proves nothing about the save. I'm also leaving ReiniciarEstaticos in place. The constructor still calls it directly, and its comment that tests call it between loads is still true, since they now do so through the helper.

I considered folding PlayerPrefs handling into the helper as well, for example an option to wipe the save on reopen. That would contradict the point of a fresh start, where the save is the one thing that survives. Tests that need an empty save already get one from the constructor's PlayerPrefs.DeleteAll.

With the helper in place, two gaps in the save coverage are cheap to close. The first is saving more than once. The existing tests always press Guardar a single time before each reopen. The saving-after-destroying test does save again after a Cargar, but only after building a new cube, so a save that contains nothing but loaded cubes is never checked. If saving appended to the stored count instead of rewriting it, or if a loaded cube were counted again on save, the first reload would bring duplicate cubes. None of the present assertions would notice.

The new case builds up and right, presses Guardar twice, reopens and presses Cargar. It expects the origin, Vector3.up and Vector3.right, in that order. Under correct behaviour the second press rewrites the same keys, so the load returns three positions. A duplicating save would instead return five, with up and right listed twice. The test then saves the loaded scene without changing anything, reopens and loads again, and expects the same three positions. Both assertions compare full ordered arrays through Posiciones(), as the other save tests do. That works because cubes are listed in Motor.Objetos order, original first and clones in creation order.

The second gap is B. The existing test presses B after a Cargar and checks only that PlayerPrefs no longer has CubosClonados. That shows a key is gone, but not what a player sees next. The new case builds two cubes, saves, presses B, reopens and presses Cargar. It expects a single cube, the original. With the count key gone, Cargar probably reads a count of zero and places nothing. The existing test about a missing axis key shows Cargar already skips what it cannot read, so this expectation fits what the loader does.

To show the scene still behaves after an empty load, the same case then steps to Build and clicks Adelante. It expects exactly the origin and Vector3.forward. The saving-after-destroying test already builds after a Cargar, so building on top of a load is established behaviour. This only confirms it also holds when the load was empty.

There are a few edge cases to get right. Motor.Boton only takes effect on the frame that follows, and Boton already runs that frame, so two Boton("Guardar") calls in a row mean two separate presses. B goes through Motor.Tecla followed by Motor.Cuadro, written out as the existing B test does, because there is no key helper and one use does not justify adding one. After B, Reabrir resets the statics, so whatever B leaves in JugadorGuardar cannot leak into the second session.

I'm not asserting which per-cube keys B removes beyond what the existing test already checks. Whether it deletes everything or only the count is not something these tests establish. The observable result, no cubes after loading, is what matters to a player.

Since this is a test file, no check is loosened or dropped. Every existing assertion stays as it is, and the three rewritten tests run exactly the same steps as before. They only reach them through the helper. The header comment still describes a fresh start correctly, and the helper's own summary repeats that only the save carries over, so no comment goes stale.

@@ -41,6 +41,15 @@
 		// Start runs in this frame, and Update and OnGUI only reach scripts that have already
 		// started.
 		Motor.Cuadro();
+	}
+
+	/// <summary>
+	/// Mimics closing and opening the game again: the statics go back to their defaults and the game
+	/// scene loads, so only the save file carries over.
+	/// </summary>
+	static void Reabrir() {
+		ReiniciarEstaticos();
+		Empezar(2);
 	}
 
 	/// <summary>
@@ -185,8 +194,7 @@
 		Empezar(2);
 		Clic("BotonDer", "Arriba", "Derecha");
 		Boton("Guardar");
-		ReiniciarEstaticos();
-		Empezar(2);
+		Reabrir();
 		Boton("Cargar");
 		Assert.Equal(new[] { new Vector3(), Vector3.up, Vector3.right }, Posiciones());
 		Motor.Tecla(KeyCode.B);
@@ -203,14 +211,12 @@
 		Clic(Todos("Abajo")[1]);
 		Clic("BotonIzq", "Izquierda");
 		Boton("Guardar");
-		ReiniciarEstaticos();
-		Empezar(2);
+		Reabrir();
 		Boton("Cargar");
 		Assert.Equal(new[] { new Vector3(), Vector3.right, Vector3.forward, Vector3.left }, Posiciones());
 		Clic("BotonDer", "Abajo");
 		Boton("Guardar");
-		ReiniciarEstaticos();
-		Empezar(2);
+		Reabrir();
 		Boton("Cargar");
 		Assert.Equal(new[] { new Vector3(), Vector3.right, Vector3.forward, Vector3.left, Vector3.down }, Posiciones());
 	}
@@ -222,15 +228,13 @@
 		Boton("Guardar");
 		// These two cubes are built after the save, so Cargar must not bring forward back.
 		Clic("Derecha", "Adelante");
-		ReiniciarEstaticos();
-		Empezar(2);
+		Reabrir();
 		Clic("BotonDer", "Izquierda", "Atras");
 		Boton("Cargar");
 		Assert.DoesNotContain(Vector3.forward, Posiciones());
 		Clic("Abajo");
 		Boton("Guardar");
-		ReiniciarEstaticos();
-		Empezar(2);
+		Reabrir();
 		Boton("Cargar");
 		Assert.Equal(new[] { new Vector3(), Vector3.left, Vector3.back, Vector3.down }, Posiciones());
 	}
@@ -280,4 +284,37 @@
 		Boton("Cargar");
 		Assert.Equal(new[] { new Vector3(), new Vector3(3, 3, 3) }, Posiciones());
 	}
+
+	[Fact]
+	public void GuardarTwiceAndGuardarRightAfterCargarBringEachCubeBackOnce() {
+		Empezar(2);
+		Clic("BotonDer", "Arriba", "Derecha");
+		// A second press rewrites the same save rather than adding to it.
+		Boton("Guardar");
+		Boton("Guardar");
+		Reabrir();
+		Boton("Cargar");
+		var esperadas = new[] { new Vector3(), Vector3.up, Vector3.right };
+		Assert.Equal(esperadas, Posiciones());
+		// Saving the loaded cubes unchanged must leave the save as it was.
+		Boton("Guardar");
+		Reabrir();
+		Boton("Cargar");
+		Assert.Equal(esperadas, Posiciones());
+	}
+
+	[Fact]
+	public void BWipesTheSaveSoCargarAfterAFreshStartBringsNothingBack() {
+		Empezar(2);
+		Clic("BotonDer", "Arriba", "Derecha");
+		Boton("Guardar");
+		Motor.Tecla(KeyCode.B);
+		Motor.Cuadro();
+		Reabrir();
+		Boton("Cargar");
+		Assert.Single(Cubos());
+		// Building still works on top of the empty load.
+		Clic("BotonDer", "Adelante");
+		Assert.Equal(new[] { new Vector3(), Vector3.forward }, Posiciones());
+	}
 }
